On a win, the results card shows its earned stars already filled the moment it opens. The score and coin numbers, by contrast, count up from zero. The stars are the main reward of a level, yet they get no moment of their own, and they are settled before the score that earned them has finished counting.

I'd like the card to open with three empty stars. Once the score counter reaches its final value, each earned star should pop in one after another. Lose and gameover screens stay as they are, and the button works at any time.

Today the star row is built entirely inside the constructor. On a win it loops three times and creates either "img_starbig.png" or "img_starbigbg.png", depending on whether the index is below the stars argument. It places each sprite one star width apart, starting 110 to the left, and stores it in starSprite. After that nothing touches the stars again. Update only drives hiddenScore and hiddenCoin toward _score and _coin. The class also declares _stars and plusStar, and the array is kept around, but none of them is read anywhere in Update or elsewhere in the class. It looks like the state for a star animation was planned and never wired up. I want to finish that thought rather than invent a parallel set of fields.

The outcome I'm after is a short sequence. The card opens with three empty stars. The score counts up as it does now. Once it has landed, the earned stars fill in one at a time with a small pop. The score counter already has a precise "finished" moment, which is the update where hiddenScore equals _score and tagSoundStop flips to true. That flag is the natural trigger, because it is set exactly once and only after any overshoot has been clamped back. Starting the stars from that flag means no second notion of "score done" is needed.

For the drawing, I'd rather not swap textures on one sprite. Instead, I always lay down the three "img_starbigbg.png" sprites. For each earned star I add a separate "img_starbig.png" on top at the same position, starting at scale 0. The earned sprites are what starSprite holds from now on. Unearned slots stay null, and on lose or gameover the whole array stays null as before. Animating the scale of an overlay sprite only needs the FNode scale property that Futile sprites already have, and the empty star underneath stays visible until the filled one covers it. The spacing is now computed from the background star's width. That is probably the same art size as the filled star, so the layout should not move.

The pop itself is a grow-then-settle. The current star's scale rises by a fixed step each update until it reaches an overshoot of 1.3. Then it falls by the same step back to 1, where it is clamped. At that point plusStar goes up by one and a delay counter is reset, so the next star waits a fixed number of updates before it starts. I initialise that delay in the constructor too, so there is a brief beat between the score landing and the first star. All of this is counted in updates, just like the existing counters. That keeps the star pacing consistent with the roughly 60-update count-up the constructor already sets up through ceil(score / 60).

Because plusStar indexes starSprite, _stars must never exceed the array. Today the stars argument is used only in the comparison i < stars, so a value above 3 simply fills all three and a negative one fills none. I keep exactly that visible result by clamping with Mathf.Clamp to the range 0 to 3 when status is "win". Mathf is already in use here through CeilToInt. On every other status I store 0, so the star step in Update returns immediately. The game's lose path passes 0 anyway, and a gameover caller that happened to pass a nonzero count gets no animation over an empty row.

I keep the star logic in its own private method called at the end of Update, after the coin block. That way the existing counter code stays untouched and the early returns in the star step cannot skip coin updates. The method first checks that tagSoundStop is set and that plusStar is still below _stars. Then it spends the delay, then grows or shrinks the current star. A small bool records whether the current star is on its way up or down.

Take a win with score "1000" and stars 2. Under the present code, two filled stars and one empty star are on screen from the first frame while the number climbs by 17 per update. It reaches 986 after 58 updates and 1003 after 59, is clamped to 1000 on the 60th, and tagSoundStop is set on the 61st. With the new lines the row starts as three empty stars and the counting is identical. On the 61st update the star step begins spending the delay of 12. The first filled star then grows from 0 through 13 or so steps of 0.1 to 1.3 and settles back to 1 over about three more. After another 12-update wait the second star does the same. The third slot keeps its empty art, so the final picture matches what the present code shows immediately.

A win with score "0" is the other edge worth tracing. The counter equals its target on the very first update, so tagSoundStop is set then and StopSound is called, as the existing comment describes. The star step runs in that same update and starts counting down the delay. The stars therefore appear promptly instead of waiting for a count-up that never happens. With stars 0 on a win, _stars is 0 and the step returns at once, so only the three empty stars are shown, as today.

Leaving early is already covered. The button can be pressed at any point. HandleRemovedFromStage removes the Update subscription, so a half-grown star simply stops with the layer. No new cleanup is needed, but the comment there says the removal ends "the counter animation". It now also ends the star reveal, so I amend that sentence. The comment on the star region says the first "stars" sprites are filled. It also says starSprite keeps null entries only on other statuses. Both become false and are rewritten. The file's header paragraph describes what Update does and gets a clause about the stars.

I considered deriving the trigger from hiddenScore >= _score directly in the star code. That would start the stars two updates early during the overshoot frame, before the label has been clamped back to the real score. Reusing tagSoundStop avoids that. I also considered tying the stars to the coin counter finishing instead, but the stars are a verdict on the score, not the coins, and the coin counter has no finished flag of its own.

Nothing the callers rely on changes. The constructor signature and its four parameters stay the same, so the win and lose calls that pass score.ToString(), coins.ToString(), a status and a star count compile and behave as before, apart from the reveal timing. The page is still a GameoverLayer, so a check on the page type is unaffected. No stored key, sound name or achievement identifier is touched.

A test should pin down a few things. A win with stars 2 starts with both filled sprites at scale 0. Before the score counter has finished, plusStar stays 0. After enough updates, both filled sprites end at exactly scale 1 and plusStar equals 2. A win with stars 5 should create exactly three filled sprites without throwing. A lose or gameover should leave starSprite all null and never advance plusStar, however many updates run.

The float arithmetic needs no special care. The growth uses a greater-or-equal check and clamps to 1.3, and the shrink uses less-or-equal and clamps to 1. So accumulated error can at most add one extra update to a pop, and each star always finishes at exactly scale 1.

@@ -3,7 +3,8 @@
  * constructor records the round, clears the temporary power-up list, saves the score, lays out
  * every sprite and label, reports score achievements and loads leaderboard players on iPhone. Its
  * last step subscribes Update to Futile's per-frame signal. Update then raises hidden counters
- * toward the final score and coin values, writing them into scoreLabel and coinLabel. The single
+ * toward the final score and coin values, writing them into scoreLabel and coinLabel, and on a
+ * win pops the earned stars in one by one once the score has finished counting. The single
  * button picks the next page from status, and HandleRemovedFromStage removes the Update
  * subscription and stops sound.
  */
@@ -29,14 +30,37 @@
 	/// </summary>
 	private long hiddenScore;
 	private long hiddenCoin;
+	/// <summary>
+	/// Number of earned stars, clamped to 0..3 on a win and 0 on any other status.
+	/// </summary>
 	private int _stars;
+	/// <summary>
+	/// Number of earned stars that have finished popping in. Update raises it from 0 to _stars
+	/// once the score counter has reached its target.
+	/// </summary>
 	private int plusStar;
+	/// <summary>
+	/// Filled star sprites laid over the empty star art on a win. An entry is null for a star that
+	/// was not earned, and every entry is null on any status other than win.
+	/// </summary>
 	private FSprite[] starSprite;
 	private string _status;
 	/// <summary>
-	/// Set once the score counter reaches its target, so StopSound is called only one time.
+	/// Set once the score counter reaches its target, so StopSound is called only one time. The
+	/// star reveal also waits for it.
 	/// </summary>
 	private bool tagSoundStop;
+	/// <summary>
+	/// Updates left before the next earned star starts to pop in.
+	/// </summary>
+	private int starDelay;
+	/// <summary>
+	/// True while the current star is settling back from its overshoot to full size.
+	/// </summary>
+	private bool starShrinking;
+	private const int STAR_DELAY_UPDATES = 12;
+	private const float STAR_SCALE_STEP = 0.1f;
+	private const float STAR_OVERSHOOT_SCALE = 1.3f;
 
 	public GameoverLayer (string score, string coin, string status, int stars)
 	{
@@ -67,9 +91,13 @@
 		_coin = Convert.ToInt64(coin);
         hiddenScore = 0;
         hiddenCoin = 0;
-        _stars = stars;
+        // Only a win shows stars; the count is clamped so it can index starSprite safely.
+        _stars = status == "win" ? Mathf.Clamp(stars, 0, 3) : 0;
         _status = status;
         starSprite = new FSprite[3];
+        plusStar = 0;
+        starDelay = STAR_DELAY_UPDATES;
+        starShrinking = false;
 
         #region bg
         FSprite bg = new FSprite ("bg.png");
@@ -112,18 +140,26 @@
         #endregion
 
         #region pass
-        // Stars appear only on a win, as three sprites one star width apart, the first centred 110
-        // left of the origin. The first "stars" of them are filled and the rest use the empty
-        // background art. On other statuses starSprite keeps null entries.
+        // Stars appear only on a win, as three empty star sprites one star width apart, the first
+        // centred 110 left of the origin. Each earned star also gets a filled sprite on top,
+        // starting at scale 0, which Update pops in after the score has counted up. starSprite
+        // holds only those filled sprites; unearned slots and other statuses keep null entries.
         if (status == "win") {
             for (int i = 0; i < 3; i++) {
-                FSprite star = new FSprite (i < stars ? "img_starbig.png" : "img_starbigbg.png");
+                FSprite star = new FSprite ("img_starbigbg.png");
                 star.x = i * star.width;
                 star.x -= 110;
                 star.y = star.y + 254;
                 AddChild (star);
-                starSprite [i] = star;
-
+
+                if (i < _stars) {
+                    FSprite filled = new FSprite ("img_starbig.png");
+                    filled.x = star.x;
+                    filled.y = star.y;
+                    filled.scale = 0f;
+                    AddChild (filled);
+                    starSprite [i] = filled;
+                }
             }
         }
         #endregion
@@ -346,6 +382,38 @@
 				coinLabel.text = hiddenCoin.ToString();
 			}
 		}
+
+		UpdateStars();
+	}
+
+	private void UpdateStars() {
+		// Stars wait for the score counter: nothing happens until tagSoundStop is set, and then
+		// each earned star grows past full size and settles back, one after another with a pause
+		// of STAR_DELAY_UPDATES updates before each.
+		if (!tagSoundStop || plusStar >= _stars) {
+			return;
+		}
+		if (starDelay > 0) {
+			starDelay--;
+			return;
+		}
+
+		FSprite star = starSprite[plusStar];
+		if (!starShrinking) {
+			star.scale += STAR_SCALE_STEP;
+			if (star.scale >= STAR_OVERSHOOT_SCALE) {
+				star.scale = STAR_OVERSHOOT_SCALE;
+				starShrinking = true;
+			}
+		} else {
+			star.scale -= STAR_SCALE_STEP;
+			if (star.scale <= 1f) {
+				star.scale = 1f;
+				starShrinking = false;
+				plusStar++;
+				starDelay = STAR_DELAY_UPDATES;
+			}
+		}
 	}
 
 	private void HandleToMapSignalRelease(FButton obj)
@@ -382,8 +450,9 @@
 
 	public override void HandleRemovedFromStage()
 	{
-		// Removing the Update subscription here ends the counter animation. StopSound is also
-		// called in case the counter had not yet reached its target.
+		// Removing the Update subscription here ends the counter and star animations, leaving any
+		// star that was still popping in at its current size. StopSound is also called in case
+		// the counter had not yet reached its target.
 		Futile.instance.SignalUpdate -= Update;
 		FSoundManager.StopSound();
 		base.HandleRemovedFromStage();
